The query for contact units that have no finance contact unit entry spells out the same select for customers, suppliers, branches and VIP members twice: once in the combined text and once more for each single type. A correction to the join, the exclusion or the columns has to be made in both copies, and missing one makes the filtered list disagree with the full list. Each type should be described once, with the full and filtered lists both coming from that description. Callers must get the same rows, columns and paging as today, including for unknown types.

The method starts with furtherSql holding four selects glued together with union, one each for dbo.Customer, dbo.Supplier, dbo.Branch and dbo.Vip. Then four separate if statements compare selectType with 01, 02, 03 and 04, and each one overwrites furtherSql with a second, hand-copied version of the matching select. So eight selects stand in the method, although there are only four things to say, and really only one shape.

Comparing the copies, the only things that vary in meaning are the type code and the table name. The code appears three times in each select: in the prefix put before Id, in the ProTypeId join condition and in the AccountProType condition of the subquery. The aliases a, b and c differ, and so does some spacing, but neither affects the result. All four selects return Id, Name and TypeName in that order.

The risk is drift. If somebody adjusts the exclusion subquery for suppliers in the combined text and forgets the 02 block, the unfiltered list and the supplier list start to disagree, and nothing in the code would point at it. Adding a fifth kind of contact unit has the same problem: it needs a new union member and a new if block, with the code typed three times in the first and four times in the second. Forgetting the if block is the nastier slip, because the new code would then quietly return every type.

I want the varying parts as data and the common part as one template. ContactUnitSources is a static array of pairs, type code first and table name second, in the order the union uses now. BuildNotAddSql takes one pair and returns the select for it. The method then only decides which pairs take part and joins their selects with union. A small class for the pair would read a little better than s[0] and s[1], but for two strings used only inside this class I think a commented array is enough.

There are smaller ways to cut the repetition. I could keep the if chain and have each branch assign a named constant, with the union built from the same constants. That removes the second copy of each select, but still leaves four near-identical texts and four comparisons to extend. A switch on selectType has the same weakness. Filtering the list by code makes a new type a matter of one entry, and the selection needs no knowledge of which codes exist.

The selection has to keep its fallback. Today a selectType that matches none of the four comparisons leaves the combined text in place, null included. I start from the full list and only swap in the matched entries when there is at least one, so the existing comment about the default stays true word for word. The comparison is still plain string equality, so 3 or a padded 03 does not count as 03, exactly as now. A null selectType equals no code in the list and also falls through to all four.

Take selectType 03. The present lines build the four-way text, throw it away and assign the Branch select with the 03_ prefix. The new lines match the one pair 03 and dbo.Branch, and joining a single element adds no union, so the text is again one select from dbo.Branch with 03_ before the Id, ProTypeId='03' and AccountProType='03'. Take selectType 05 instead. At present no if applies and the union of four remains. In the new lines the match is empty, sources stays the full list, and the four selects are joined in the order 01, 02, 03, 04.

The join word has to be union and not union all, even though the latter would look tempting in a rewrite. The present text uses union, which drops duplicate rows, and the comment says so. Changing it could alter the rows and therefore the row numbers that the page range is measured against. I also put spaces around the word, because the template ends in a closing bracket and begins with select. The alias a can be reused in every member, since each select in a union has its own scope. I leave ProTypeId unqualified as it stands, so that names resolve as they do today.

The calculation of m and n and the row_number wrapper need no change, because furtherSql keeps its name and still holds a complete query with the same three columns. The codes and table names that enter the text come from the fixed list; selectType itself is only compared. The array and the helper are private, so the public signature stays as it is. The parameter comment is worth sharpening, since it currently says only that the value is a contact unit type and not that it is a code or what other values do. The opening description should also mention the list and the shared select.

A test should pin the results and not the spacing of the text, because line breaks and aliases do shift. With one missing unit in each table, a call for each of the four codes should return just that unit with its own prefix and type name, and calls with null and 05 should return all four. A unit that already has an AccountProject row under its own code should be absent from both the full and the filtered list. Since the query needs SQL Server, this is probably an integration test against a small prepared database.

@@ -1,6 +1,7 @@
 /*
  * Lists customers, suppliers, branches and VIP members that have no AccountProject row for their
- * type code, one page at a time. A single SQL text is built. Each source table contributes rows
+ * type code, one page at a time. A single SQL text is built from a list of source tables and one
+ * select shared by all of them. Each source table contributes rows
  * whose Id is prefixed with its two-digit type code and whose TypeName comes from
  * AccountProjectType. selectType can narrow the text to one table. The result is wrapped in a
  * row_number window, filtered to the page's row range and returned as a reader.
@@ -14,11 +15,21 @@
     /// </summary>
    public class FinanceContactUnitHelpDao: LanteTec.Dal.BaseDao
     {
+       // The contact unit types in union order: type code first, source table second. A new type
+       // needs only a new entry here.
+       private static readonly string[][] ContactUnitSources =
+       {
+           new[] { "01", "dbo.Customer" },
+           new[] { "02", "dbo.Supplier" },
+           new[] { "03", "dbo.Branch" },
+           new[] { "04", "dbo.Vip" }
+       };
+
        /// <summary>
        /// 4个表union all未添加财务往来单位表的数据
        /// </summary>
        /// <param name="pager">分页</param>
-       /// <param name="selectType">往来单位类型</param>
+       /// <param name="selectType">往来单位类型编码,见ContactUnitSources;其他值取全部类型</param>
        /// <returns>未添加财务往来单位表数据</returns>
        public System.Data.IDataReader NotAddFinanceContactUnitData(ZalvoRa.Core.IPagerInfo pager,string selectType)
        {
@@ -43,47 +54,19 @@
            int m = ((x - 1) * y) + 1;
            int n = ((x - 1) * y) + y;
 
-           //4个表union
-           string furtherSql = @"select '01_'+a.Id as Id,a.Name as Name , h.ProTypeName  as TypeName from dbo.Customer as a
-                                left join dbo.AccountProjectType as h on ProTypeId='01' 
-                                where a.Id not in(select AccountProId from AccountProject where AccountProType='01' ) union
-                              select '02_'+b.Id as Id,b.Name as Name,h.ProTypeName as TypeName from dbo.Supplier as b 
-                                left join dbo.AccountProjectType as h on ProTypeId='02' 
-                                where b.Id not in(select AccountProId from AccountProject where AccountProType='02' ) union
-                              select '03_'+c.Id as Id,c.Name as Name,h.ProTypeName as TypeName from dbo.Branch as c 
-                                left join dbo.AccountProjectType as h on ProTypeId='03'
-                                where c.Id not in(select AccountProId from AccountProject where AccountProType='03' )union
-                              select '04_'+c.Id as Id,c.Name as Name,h.ProTypeName as TypeName from dbo.Vip as c 
-                                left join dbo.AccountProjectType as h on ProTypeId='04'
-                                where c.Id not in(select AccountProId from AccountProject where AccountProType='04' )";
+           //默认取全部来源表
+           string[][] sources = ContactUnitSources;
 
            // The default is the union of all four types, and union drops duplicate rows. A
            // selectType of 01, 02, 03 or 04 replaces it with that single branch; any other value,
            // null included, keeps all four.
-           if (selectType == "01")
+           string[][] matched = ContactUnitSources.Where(s => s[0] == selectType).ToArray();
+           if (matched.Length > 0)
            {
-               furtherSql = @"select '01_'+a.Id as Id,a.Name as Name , h.ProTypeName  as TypeName from dbo.Customer as a
-                                left join dbo.AccountProjectType as h on ProTypeId='01' 
-                                where a.Id not in(select AccountProId from AccountProject where AccountProType='01' )";
+               sources = matched;
            }
-           if (selectType == "02")
-           {
-               furtherSql = @"select '02_'+b.Id as Id,b.Name as Name,h.ProTypeName as TypeName from dbo.Supplier as b 
-                                left join dbo.AccountProjectType as h on ProTypeId='02' 
-                                where b.Id not in(select AccountProId from AccountProject where AccountProType='02' )";
-           }
-           if (selectType == "03")
-           {
-               furtherSql = @"select '03_'+c.Id as Id,c.Name as Name,h.ProTypeName as TypeName from dbo.Branch as c 
-                                left join dbo.AccountProjectType as h on ProTypeId='03'
-                                where c.Id not in(select AccountProId from AccountProject where AccountProType='03' )";
-           }
-           if (selectType == "04")
-           {
-               furtherSql = @"select '04_'+c.Id as Id,c.Name as Name,h.ProTypeName as TypeName from dbo.Vip as c 
-                                left join dbo.AccountProjectType as h on ProTypeId='04'
-                                where c.Id not in(select AccountProId from AccountProject where AccountProType='04' )";
-           }
+
+           string furtherSql = string.Join(" union ", sources.Select(s => BuildNotAddSql(s[0], s[1])).ToArray());
 
            // row_number is ordered by the prefixed Id, so numbering groups rows by type code
            // first. Only the integers m and n are joined into the text here.
@@ -92,5 +75,13 @@
 
            return this.Context.GetRecordReader(SqlString);
        }
+
+       // Select for one source table: its rows that have no AccountProject row under typeCode.
+       private static string BuildNotAddSql(string typeCode, string tableName)
+       {
+           return @"select '" + typeCode + @"_'+a.Id as Id,a.Name as Name,h.ProTypeName as TypeName from " + tableName + @" as a
+                                left join dbo.AccountProjectType as h on ProTypeId='" + typeCode + @"'
+                                where a.Id not in(select AccountProId from AccountProject where AccountProType='" + typeCode + @"' )";
+       }
     }
 }
